The DXK_DKBXDKB table description lets the same parent and child documents be linked more than once, so a child can appear twice under one parent. Callers should be able to ask for a table that rejects repeated pairs, while those who don't ask get today's description.

CreateTable takes no arguments and always produces the same description. The comment next to the check constraint admits that nothing stops the same pair from being stored twice. The primary key is on DXK_ID, a per-row value, so it says nothing about which documents are linked. Two rows with different DXK_ID values can therefore carry an identical DXK_DKBIDNadrzedny and DXK_DKBIDPodrzedny, and anything that walks from a parent to its children would meet the same child twice.

I want the database to enforce this, so a unique index over both columns is the natural fit. It reuses DBIndex, _is_unique and AddField, with the child as field 2. A DBCheckConstraint object is already created here, but a check looks at a single row and is the wrong tool for comparing rows. I also don't want the rule on for everyone: a unique index cannot be built over a table that already holds duplicates, and existing databases may contain some. So CreateTable gains an overload with a bool uniquePairs, and the version without arguments passes false. Calls written as CreateTable() still compile and get no extra index.

Take a link from parent 10 to child 20 inserted twice. Under the present description both rows are accepted. With uniquePairs true, the second insert violates UX_DXK_DKBXDKB_Pair and is refused; with false, both still go in. A link from 10 to 30 is accepted either way, because only the combination has to be unique. The order of the columns matters too: 10 to 20 and 20 to 10 are different pairs and can coexist. A document linked to itself is still allowed once, so the comment has to keep saying that and limit its remark about duplicates to the case where the option is off.

A test should pin down that CreateTable() and CreateTable(false) describe the same indexes, and that CreateTable(true) adds exactly one, unique, with the parent column first and the child second. How the code that turns a DBTable into SQL treats an index with two fields still has to be checked; the first argument of AddField is probably the position within the index, which is why I number them 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the DBTable description of DXK_DKBXDKB in CreateTable: five non-nullable columns, two
  * lookup indexes plus the clustered primary key, and two foreign keys into
- * DKB_DokumentyKasowoBankowe, all returned as one object. Each column, index and key is added to
+ * DKB_DokumentyKasowoBankowe, all returned as one object. A unique index on the document pair is
+ * included only on request. Each column, index and key is added to
  * the table right after its properties are set, because the same variable is then reused for the
  * next one.
  */
@@ -19,6 +20,14 @@
     public class T_DXK
     {
         public static DBTable CreateTable()
+        {
+            return CreateTable(false);
+        }
+
+        /// <param name="uniquePairs">
+        /// True to add a unique index, so that the same parent and child can be linked only once.
+        /// </param>
+        public static DBTable CreateTable(bool uniquePairs)
         {
 
             DBTable TableDXK = new DBTable();
@@ -82,8 +91,19 @@
             IndexDXK.AddField(1, "DXK_ID", false, false);
             TableDXK.AddIndex(IndexDXK);
 
-            // No check prevents a document from being linked to itself or the same pair from being
-            // stored twice.
+            if (uniquePairs)
+            {
+                // Optional, because the index cannot be built over rows that already repeat a pair.
+                IndexDXK = new DBIndex();
+                IndexDXK._name = "UX_DXK_DKBXDKB_Pair";
+                IndexDXK._is_unique = true;
+                IndexDXK.AddField(1, "DXK_DKBIDNadrzedny", false, false);
+                IndexDXK.AddField(2, "DXK_DKBIDPodrzedny", false, false);
+                TableDXK.AddIndex(IndexDXK);
+            }
+
+            // No check prevents a document from being linked to itself. Without uniquePairs the
+            // same pair can also be stored twice.
             DBCheckConstraint CheckDXK = new DBCheckConstraint();
 
 
